A rule bundle run has no time limit of its own. If a sign-in, profile lookup or upload stalls, the caller waits indefinitely and the result file is never written. The caller cannot tell a slow run from a stuck one. Callers need to pass an optional limit in whole seconds on the command line, as `--timeout-seconds`. When the limit passes, the run stops and the result file records a failure that names the limit. That failure must be distinct from the generic message. Runs that do not pass the flag behave exactly as they do now.

ExecuteAsync reads the bundle path and result path from the arguments and returns 2 if either is missing or relative. It then does all of its work inside one try block, passing `ct` to every awaited call. That covers reading the bundle and context, getting tokens, resolving import profiles, the publishers and the PublishRunner runs. The only bound on any of this is the caller's token. The exceptions are the validate-only paths: the HttpClient it creates itself gets a three-minute timeout on the Vault route and HttpClient's default 100-second timeout on the desktop API-key route. The desktop publishing route and the publishers have no limit at all from this method. A headless caller that launches the command and waits for the result file has no way to cap a run.

The natural place for the limit is this method, because it already owns argument parsing through `Flag`. It also owns the single catch that turns any exception into a written result. I parse a `--timeout-seconds` value right after the path check. When it is present, I create a linked CancellationTokenSource from the incoming `ct`, call CancelAfter with the limit, and reassign `ct` to the linked token. The method already reassigns its `connection` parameter on the Vault route, so reassigning a parameter fits its style. It also means every existing `ct` use inside the try block picks up the limit without being touched. I declare the source with `using var`, which accepts null, so no source exists when no limit is asked for.

I considered setting the limit as HttpClient.Timeout on the clients this method builds. That would cover only the validate-only paths. The publishers and PublishRunner create or receive their own clients, and file reads would stay unbounded. A token covers everything that already honours `ct`, which is the whole try block. How promptly the publishers react is up to them. They probably pass the token down, but that still has to be checked.

The catch block needs to tell a timeout apart from a caller cancellation. Today any OperationCanceledException falls into the generic text, "Rule bundle publishing failed. Check permissions, profiles and connectivity.", which is misleading for a run that simply took too long. I keep the original token as `callerToken` before the swap. A timeout is then an OperationCanceledException where the linked source is cancelled and the caller's token is not. Because the source is linked, it also reports cancellation when the caller cancels, so the second check is required. A caller cancellation keeps today's generic message.

For a timeout, the message becomes "The rule bundle did not finish within N seconds.", with N taken from the parsed value. The response still uses `ex.GetType().Name` for the error type, so a timeout reports OperationCanceledException or TaskCanceledException, exactly as a cancellation does now. The status code stays null because the exception is not an ApiException. Success stays false and the exit code stays 1, and the message is logged through the existing `log(response.Message!)`.

Parsing rules matter because a bad value must not silently mean "no limit". I accept only a whole number from 1 to 86400, parsed with NumberStyles.None and the invariant culture, so signs, decimals, whitespace and group separators are all rejected. The upper bound keeps the TimeSpan well inside what CancelAfter accepts, and a day is far beyond any plausible publish. The flag with no value after it is also invalid; that happens when it is in the last position, where `Flag` gives null. Any invalid value returns 2 without writing, the same as a bad path. The caller gets the same signal it already handles for malformed arguments, and nothing is published under a limit the caller did not intend.

Some examples. With `--timeout-seconds 600`, the current code ignores the flag and the run waits as long as the caller's token allows. With the change, a run that stalls in an upload is cancelled after 600 seconds and the result file reports failure with "The rule bundle did not finish within 600 seconds.". With `--timeout-seconds 0` or `--timeout-seconds abc`, the current code also ignores the flag and runs unbounded. The new code returns 2 and writes no result file. Without the flag, the source is null, `ct` is never replaced, and `timedOut` is always false, so every path is unchanged.

The limit starts right after argument parsing. It therefore covers reading the bundle and the context file as well as the network calls, which matches "the whole run" from the caller's point of view. The result write stays outside the try block and does not take `ct`. After a timeout, the failure result is still written and moved over the result path as before.

One edge case is a publisher that catches cancellation and rethrows it wrapped, for example as InvalidOperationException. In that case the timeout would show that exception's message instead of the timeout text. That is probably rare, and this method cannot detect it without guessing, so I leave it. Another edge case is the Vault validate-only HttpClient with its three-minute timeout. If the caller's limit is shorter, the token fires first. If it is longer, the client timeout still applies to that request, as it does now.

WriteFailureAsync shares the path rules but has no long-running work, so it ignores the new flag. I update the file header to mention the optional limit and to say that WriteFailureAsync shares the path and file-replacement rules, not every argument rule. The ExecuteAsync summary also needs to list the new reason for returning 2 and describe the timeout response. Otherwise it would become false.

Parsing goes into a small private helper next to FileHash. It returns whether the arguments are acceptable and hands back the seconds, or null when the flag is absent. A named constant holds the upper bound. The parse needs NumberStyles and CultureInfo, so I add a `using System.Globalization;` import beside the existing System imports.

Tests should cover the following. An invalid limit, zero, a negative number or a non-number returns 2 and creates no result file. A missing value after the flag also returns 2. A run without the flag behaves exactly as the existing tests expect. A run whose work is cancelled by the caller still reports the generic message, not the timeout text. With a fake HTTP handler that delays past a one-second limit, the result file reports failure with the timeout message and the exit code is 1.

@@ -4,9 +4,12 @@
  * chosen when the bundle names a context file, works through ActivePublishingSession and the
  * drawing or model publishers. The desktop route uses the AuthManager session and PublishRunner.
  * On either route the bundle may only validate by resolving its import profiles, or it may
- * publish. WriteFailureAsync writes a failure result for a given message, using the same argument
- * and file-replacement rules.
+ * publish. An optional --timeout-seconds flag bounds the whole run; when the limit passes first,
+ * the run is cancelled and the result reports the timeout. WriteFailureAsync writes a failure
+ * result for a given message, using the same path and file-replacement rules; it ignores the
+ * time limit.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using EltaVik.Api;
@@ -59,9 +62,12 @@
     }
 
     /// <summary>
-    /// Returns 2 without writing anything when a path is missing or relative. Otherwise it writes a
-    /// response and returns 0 on success or 1 on failure. On the Vault route the connection
-    /// parameter is replaced by the session's connection, and the response reports that workspace.
+    /// Returns 2 without writing anything when a path is missing or relative, or when
+    /// --timeout-seconds is present without a whole number from 1 to 86400. Otherwise it writes a
+    /// response and returns 0 on success or 1 on failure. When the time limit passes before the
+    /// run finishes, the response is a failure whose message names the limit. On the Vault route
+    /// the connection parameter is replaced by the session's connection, and the response reports
+    /// that workspace.
     /// </summary>
     public static async Task<int> ExecuteAsync(
         string[] args, ConnectionSettings connection, AuthManager auth, FentaZaApiClient api,
@@ -72,6 +78,16 @@
         if (bundlePath is null || resultPath is null ||
             !Path.IsPathFullyQualified(bundlePath) ||
             !Path.IsPathFullyQualified(resultPath)) return 2;
+        if (!TryTimeLimit(args, out var timeLimitSeconds)) return 2;
+        // The limit covers the whole run, from reading the bundle to the last publishing call. The
+        // caller's token is kept so that a caller cancellation is not reported as a timeout.
+        var callerToken = ct;
+        using var limit = timeLimitSeconds is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit is not null)
+        {
+            limit.CancelAfter(TimeSpan.FromSeconds(timeLimitSeconds!.Value));
+            ct = limit.Token;
+        }
         // The id is captured before Validate, so a bundle that fails validation still reports it.
         // If deserialization fails, the id stays empty.
         var correlation = "";
@@ -217,12 +233,17 @@
         }
         catch (Exception ex)
         {
-            // Only the listed exception types show their own message; any other gets the generic
-            // text. A status code is reported only for ApiException.
+            // A cancellation caused by the time limit, and not by the caller, names the limit.
+            // Otherwise only the listed exception types show their own message; any other gets the
+            // generic text. A status code is reported only for ApiException.
+            var timedOut = ex is OperationCanceledException && limit is not null &&
+                limit.IsCancellationRequested && !callerToken.IsCancellationRequested;
             response = new RuleBundleResponse(correlation, false, false, null,
                 ex.GetType().Name, (int?)(ex as ApiException)?.StatusCode,
-                ex is PublishingValidationException or InvalidOperationException or ApiException
-                    ? ex.Message : "Rule bundle publishing failed. Check permissions, profiles and connectivity.");
+                timedOut
+                    ? $"The rule bundle did not finish within {timeLimitSeconds} seconds."
+                    : ex is PublishingValidationException or InvalidOperationException or ApiException
+                        ? ex.Message : "Rule bundle publishing failed. Check permissions, profiles and connectivity.");
             log(response.Message!);
         }
         // The result write is outside the try block, so a failure here propagates out of
@@ -233,6 +254,27 @@
         return response.Success ? 0 : 1;
     }
 
+    /// <summary>
+    /// Reads --timeout-seconds. When the flag is absent, seconds is null and the result is true.
+    /// A whole number from 1 to MaxTimeLimitSeconds gives that number. Anything else, including
+    /// the flag in the last position, gives false.
+    /// </summary>
+    private static bool TryTimeLimit(string[] args, out int? seconds)
+    {
+        seconds = null;
+        if (!args.Contains("--timeout-seconds")) return true;
+        if (!int.TryParse(Flag(args, "--timeout-seconds"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var parsed) ||
+            parsed < 1 || parsed > MaxTimeLimitSeconds) return false;
+        seconds = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// One day; far beyond any real publication and well inside what CancelAfter accepts.
+    /// </summary>
+    private const int MaxTimeLimitSeconds = 86400;
+
     private static string FileHash(string path)
     {
         using var stream = File.OpenRead(path);
